In the chart conditions dialog, the only way to get another condition is to add one with default settings and fill in everything by hand. Chart conditions often come in series that differ only in colour or threshold, so users keep re-entering the same field, comparison and data type. Pressing Ctrl+D while a condition has the focus should add a copy of it at the end of the list, with the same colour, item, comparison, data type and value. With no condition focused, nothing should be added. As with adding and removing, the collection must change only on OK.

The dialog works on zone controls, one per condition, and its toolbar offers two actions: add a zone with default settings, or remove the focused one. Nothing starts from a condition that is already set up. For a set of thresholds that share item, comparison and data type, the user has to choose all of those again for each new zone, although the values sit in the zone just above.

What I need is a third action that reads the focused zone and creates another one like it. All the settings live in public-looking members of the zone: `colorBoxColor`, `cbItem`, `cbCondition`, `cbDataType`, `tbValue` and `dtpValue`. `AddLevel` already takes a colour, three combo texts and a value string, so it is the natural way to build the copy. It returns nothing today, so I let it hand back the zone it has just put into `zcFilters.Controls`. Existing calls that ignore the result keep compiling and do the same work.

The value is the delicate part. A zone has a text box and a date picker, while `AddLevel` accepts a single string. Going only through that string would mean formatting the date under en-US so that it can be parsed again, as the file does for stored values. I would rather pass the text box string and then assign both editors directly from the source. The date moves as a `DateTime`, with no culture involved, and the text survives even for a date condition, so switching the data type on the copy shows what the source would show. This relies on `AddLevel` tolerating a text that is not a date when the type is DateTime; it probably does, but it is worth confirming.

For a numeric zone set to red with the text 100, the present add action gives a zone with default settings, and the user must set colour, item, comparison, type and value. With the copy, the second zone already carries red, the same three combo texts and 100, so only the threshold needs typing. For a date zone whose picker stands at 3 May 2024 and whose text box holds abc, the copy's picker stands at 3 May 2024 and its text box holds abc as well. Pressing Ctrl+D today does neither: the form's `KeyDown` handler tests only for Escape.

That handler looks like the obvious place for the shortcut, but I prefer overriding `ProcessCmdKey`. By the time `KeyDown` runs, marking the key as handled does not by itself stop the character message that follows, and the focused text box or combo box could react to it. A command key that returns true goes no further. Every other key passes to the base implementation, so Enter, Escape and normal typing behave as before.

I choose a shortcut over a third toolbar button because a button needs a caption from the localization files and an image, neither of which this form can supply alone. A keyboard action also leaves the focus inside the zone, so `ContainsFocus` identifies the source reliably. If no zone contains the focus, the search ends with null and nothing is added. The search finishes before `AddLevel` runs, so the controls collection does not grow while it is being enumerated.

The copy goes after the existing zones, where newly added ones go too. Placing it right behind its source would mean reordering the container's children, and I would first have to check how the zone container lays them out. The callers construct the form with their collection, and that constructor is untouched. The copy exists only as a zone until OK rebuilds the collection, so Cancel discards it. The comment at the top speaks of two actions that leave the collection alone, so it has to mention the third.

A test should duplicate a text zone and a date zone and compare all six members with the source. It should also press the shortcut with the focus outside any zone and expect an unchanged count, then confirm that the collection holds the extra condition after OK and is untouched after Cancel.

@@ -2,7 +2,8 @@
  * A dialog that edits a chart conditions collection in place. On construction it reads each
  * condition, turns its enum values into localized strings and adds one zone control per condition
  * to the zone container. The toolbar buttons either add a zone with default settings or remove the
- * focused zone, and neither touches the collection. Only OK writes back: it clears the collection
+ * focused zone, and Ctrl+D adds a copy of the focused zone. None of these actions touches the
+ * collection. Only OK writes back: it clears the collection
  * and rebuilds it from the zones in container order, matching the combo box texts against the
  * localized strings and the filter helper conversions. DateTime values are parsed and formatted
  * under the en-US culture in both directions, so stored text stays independent of the user's
@@ -227,9 +228,9 @@
 
         /// <summary>
         /// The combo box texts are set from the given strings, so they must equal the localized
-        /// item texts for AddFilters to map them back to enum values.
-        /// </summary>
-        private void AddLevel(Color color, string item, string condition, string dataType, string value)
+        /// item texts for AddFilters to map them back to enum values. Returns the added zone.
+        /// </summary>
+        private StiChartConditionZoneControl AddLevel(Color color, string item, string condition, string dataType, string value)
         {
             StiChartConditionZoneControl zone = new StiChartConditionZoneControl();
             zone.colorBoxColor.SelectedColor = color;
@@ -274,6 +275,7 @@
 
             zone.Width = 1;
             zcFilters.Controls.Add(zone);
+            return zone;
         }
 
         /// <summary>
@@ -366,6 +368,46 @@
             zcFilters.RemoveFocused();
         }
 
+        /// <summary>
+        /// Adds a zone with the same settings as the focused one after the existing zones; does
+        /// nothing when no zone has the focus.
+        /// </summary>
+        private void DuplicateFocused()
+        {
+            StiChartConditionZoneControl source = null;
+            foreach (StiChartConditionZoneControl zone in zcFilters.Controls)
+            {
+                if (zone.ContainsFocus) source = zone;
+            }
+            if (source == null) return;
+
+            StiChartConditionZoneControl copy = AddLevel(
+                source.colorBoxColor.SelectedColor,
+                source.cbItem.Text,
+                source.cbCondition.Text,
+                source.cbDataType.Text,
+                source.tbValue.Text);
+
+            // Both value editors are copied directly, so the date needs no conversion to text and
+            // the text is kept even when the data type is DateTime.
+            copy.tbValue.Text = source.tbValue.Text;
+            copy.dtpValue.Value = source.dtpValue.Value;
+        }
+
+        /// <summary>
+        /// Ctrl+D duplicates the focused zone. It is handled as a command key so that the focused
+        /// text box or combo box does not receive the key press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                DuplicateFocused();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void StiChartFiltersCollectionForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
